Several grid commands crash with bare null-reference errors in situations the code can reach. Searching fails as soon as any emitent, agent or nominee has no name or factory text yet, which is typical right after adding a row. Deleting a row or all rows fails after the row is gone, or after the user has confirmed, when the questionnaire data needed to fix related links cannot be found. Search should skip such rows, and deletes should refuse with a clear message before anything changes. A miswired search parameter should raise a clear ArgumentException instead of a null dereference.

SearchExecute reads the search text by casting the parameter to TextChangedEventArgs and its Source to TextBox, and it dereferences both without checking. A binding that passes anything else therefore ends in a NullReferenceException on obj.Source or tb.Text, and that says nothing about what went wrong. The command only makes sense for a TextBox's TextChanged event. I would rather fail with an ArgumentException that names the expected parameter. Returning quietly would hide a wiring mistake behind a search box that does nothing. The IsEmpty early return stays in front of this check, so an empty grid still never reaches it.

Inside the scan, each searchable row's text comes from (item as Emitent).factory, (item as Tagent).name or (item as Nominal).name, and ToLower is called on it directly. Those fields are probably null on a freshly added row, because AddExecute sets addresses, contact and id but never a name. Take a Tagent just added with name null. Typing "a" throws on that row, and any matching row further down is never reached. If I read a null field as an empty string, the row gets ItemValue "". Its length 0 is less than the search length 1, so the scan skips it and keeps going.

There is one edge case. When the box holds only spaces, searchValue is "" while tb.Text.Length is not 0. A null-named row then yields "", and Substring(0, 0) equals "", so it can become current. That matches what the existing comment already says about the empty prefix matching the first searchable row. I am not inventing a new rule for blank names.

DeleteExecute removes the current row first and only then looks up the AnketaViewModel on tabMain.DataContext through an as cast. When DataContext is null the cleanup is skipped, which is documented. When DataContext is set but is not an AnketaViewModel, viewModel is null. The Emitent, Filial, Tagent and Nominal branches then dereference viewModel.AnketaModel after the row has already left the grid. That gives a crash and dangling TagentEmitent or NominalEmitent links together.

For those four row types I check up front, before any removal. If DataContext is set and is not an AnketaViewModel, I show an error box and return, so the row stays. I am keeping the documented null-DataContext behaviour as it is. The other row types never touch viewModel, so they pass this check untouched. The check sits after CommitEditingItemAndAddingNew, which only closes a transaction and deletes nothing.

DeleteAllExecute is worse, because it has no null check at all. For an IList source whose first element is an Emitent, Tagent, Nominal or Filial, every branch dereferences viewModel. With tabMain.DataContext null, the user confirms "Удалить все строки?", pending edits get committed, and then the first viewModel.AnketaModel access throws before Clear runs. I move the check ahead of the confirmation. It takes the source as an IList, looks at element 0 as the existing loop does, and refuses when DataContext is not an AnketaViewModel, which here covers null too. The user then gets the error instead of a question whose answer cannot be acted on. The branch without an IList does no link cleanup, so it is not gated, and an empty list passes the Count test and behaves as before.

I considered catching NullReferenceException around the cleanup blocks. By then the single delete has already removed the row, so a catch could only report a half-finished operation. Checking the precondition before anything changes keeps each delete all-or-nothing. The new messages are in Russian, like the existing confirmation text.

A test should cover several things. The first is that searching a list with a null-named Tagent ahead of "Beta" and typing "b" makes "Beta" current. The second is that a non-TextChangedEventArgs parameter on a non-empty list throws ArgumentException. The third is that deleting a Nominal while DataContext is some other object leaves the row and its links in place. The last is that DeleteAll on an emitent list with a null DataContext clears nothing and never asks the question.

@@ -405,7 +405,13 @@
                 return;
             }
             TextChangedEventArgs obj = parameter as TextChangedEventArgs;
-            TextBox tb = obj.Source as TextBox;
+            TextBox tb = obj != null ? obj.Source as TextBox : null;
+            if (tb == null)
+            {
+                // The command is meant for a TextBox's TextChanged event; anything else is a
+                // wiring mistake and gets a clear message instead of a null dereference.
+                throw new ArgumentException("SearchCommand expects TextChangedEventArgs raised by a TextBox.", "parameter");
+            }
             
             // Typing " Ab" searches for "ab", which matches an item named "ABC Ltd", because "abc
             // ltd" starts with "ab".
@@ -430,7 +436,9 @@
                     {
                         if (item is Emitent)
                         {
-                            string ItemValue = (item as Emitent).factory.ToLower().Trim();
+                            // A row without text yet (e.g. just added) is read as empty rather
+                            // than failing the whole search.
+                            string ItemValue = ((item as Emitent).factory ?? string.Empty).ToLower().Trim();
                             // The length check keeps Substring in range when the item text is
                             // shorter than the search text.
                             if (ItemValue.Length >= searchValue.Length && ItemValue.Substring(0, searchValue.Length).Trim().Equals(searchValue))
@@ -442,7 +450,7 @@
                         else 
                         if (item is Tagent)
                         {
-                            string ItemValue = (item as Tagent).name.ToLower().Trim();
+                            string ItemValue = ((item as Tagent).name ?? string.Empty).ToLower().Trim();
                             if (ItemValue.Length >= searchValue.Length && ItemValue.Substring(0, searchValue.Length).Trim().Equals(searchValue))
                             {
                                 ItemsSource.MoveCurrentTo(item);
@@ -452,7 +460,7 @@
                         else
                         if (item is Nominal)
                         {
-                            string ItemValue = (item as Nominal).name.ToLower().Trim();
+                            string ItemValue = ((item as Nominal).name ?? string.Empty).ToLower().Trim();
                             if (ItemValue.Length >= searchValue.Length && ItemValue.Substring(0, searchValue.Length).Trim().Equals(searchValue))
                             {
                                 ItemsSource.MoveCurrentTo(item);
@@ -538,6 +546,16 @@
                 IEditableCollectionView IdataView = ItemsSource as IEditableCollectionView;
                 if (removedItem != null)
                 {
+                    // Rows that other questionnaire records refer to are kept when those records
+                    // cannot be reached, so that no link is left pointing at a deleted row.
+                    MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
+                    if ((removedItem is Emitent || removedItem is Filial || removedItem is Tagent || removedItem is Nominal)
+                        && mainWindow.tabMain.DataContext != null
+                        && !(mainWindow.tabMain.DataContext is AnketaViewModel))
+                    {
+                        MessageBox.Show("Строка не удалена: не найдены данные анкеты для удаления ссылок на эту строку.", "Ошибка удаления строки", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
 
                     // An editable view removes the row through IEditableCollectionView; only
                     // without one is it removed straight from the IList source.
@@ -713,6 +731,16 @@
         {
             if (ItemsSource != null)
             {
+                // The link cleanup below needs the AnketaViewModel; without it nothing is deleted
+                // and the user is told why before being asked to confirm.
+                IList sourceList = ItemsSource.SourceCollection as IList;
+                if (sourceList != null && sourceList.Count > 0
+                    && (sourceList[0] is Emitent || sourceList[0] is Tagent || sourceList[0] is Nominal || sourceList[0] is Filial)
+                    && !(((MainWindow)System.Windows.Application.Current.MainWindow).tabMain.DataContext is AnketaViewModel))
+                {
+                    MessageBox.Show("Строки не удалены: не найдены данные анкеты для удаления ссылок на эти строки.", "Ошибка удаления строк в таблице", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 MessageBoxResult msgResult = MessageBox.Show("Удалить все строки?", "Запрос на удаление строк в таблице", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (msgResult == MessageBoxResult.No)
                 {
